In the AOV function's evaluation, the summing step for each parameter is buried in nested branches, the group-variable refusal comes last, and the year-start date is rebuilt for every jogcím. Make this logic straightforward to read and free of repeated work, with the same totals and error messages.

For each parameter that is not the leading text constant, the present code reads `Param.Erteke` into `jogcim`, checks that it is text, and then branches on the token class. The `JogcimToken` branch holds a second if/else around `JogcimAlapErtekOVOK`, and the `CsoportToken` branch only throws. The one line that matters, `dErtek += dOsszeg`, therefore sits two levels deep, and the refusal of group variables trails behind it. The call also reads `Param.Erteke` again although `jogcim` already holds it, and it builds January 1 of `Datumtol`'s year inline on every pass.

I turn both failure cases into early throws, so what remains is a call and an addition. The group refusal must stay after the text check on `jogcim`, because a group parameter whose value is not text gets "Hibás a paraméter típusa" today. I write the guard as "not a `JogcimToken`" instead of "is a `CsoportToken`", since the existing branch tests `JogcimToken` first and this keeps that precedence. Folding the two different messages into one check would be shorter, but it would change what the user reads.

The year start does not depend on the parameter, so I compute it once before the loop and move its explanation there. With `Datumtol` 2023-05-15 and `Datumig` 2023-05-31, each jogcím is summed from 2023-01-01 to 2023-05-31, both now and afterwards. A group variable with a text value still ends in "A függvény csak jogcímekre van értelmezve", and a failed lookup still throws with `szParhiba`.

Two assumptions deserve a check: that reading `Erteke` once instead of twice has no side effect anyone relies on, and that evaluating a parameter does not alter `Datumtol`. Both probably hold. Tests should pin a sum over two jogcím variables with a mid-year `Datumtol`, the group refusal text, and the error passed on from a failing lookup.

@@ -35,6 +35,10 @@
 				// Also reset on each evaluation; this token never assigns it another value.
 				m_BerPar.SzamsorFeltetel = "";
 
+                // The sum always starts on January 1 of Datumtol's year: for a period from mid-May to
+                // the end of May it covers January to May. The day and month of Datumtol are ignored.
+                DateTime dtEvEleje = new DateTime(m_BerPar.Datumtol.Year, 1, 1);
+
                 for (int i = 0; i < m_ZarojelezettErtekek.ErtekekSzama; i++)
                 {
                     Token Param = m_ZarojelezettErtekek.GetErtek(i);
@@ -51,24 +55,13 @@
                         Ertek jogcim = Param.Erteke;
                         if (jogcim.ErtekTipus != Ertek.Tipus.SzovegErtek) throw new KifejezesException(this, "Hibás a paraméter típusa");
 
+                        // Group variables pass the earlier type checks but are always refused here.
+                        if (!(Param is JogcimToken)) throw new KifejezesException(this, "A függvény csak jogcímekre van értelmezve");
+
                         double dOsszeg = 0;
 						string szParhiba = "";
-						if (Param is JogcimToken)
-						{
-                            // The start is rebuilt as January 1 of Datumtol's year. A period from
-                            // mid-May to the end of May is therefore summed from the start of that
-                            // year to the end of May; the day and month of Datumtol are ignored.
-                            if (m_BerPar.JogcimAlapErtekOVOK(Param.Erteke.SzovegErtek, new DateTime(m_BerPar.Datumtol.Year,1,1), m_BerPar.Datumig, ref dOsszeg, ref szParhiba))
-								dErtek += dOsszeg;
-							else
-								throw new KifejezesException(this, szParhiba);
-						}
-						else if (Param is CsoportToken)
-						{
-                            // Group variables pass the earlier type checks but are always refused
-                            // here.
-                            throw new KifejezesException(this, "A függvény csak jogcímekre van értelmezve");
-						}
+                        if (!m_BerPar.JogcimAlapErtekOVOK(jogcim.SzovegErtek, dtEvEleje, m_BerPar.Datumig, ref dOsszeg, ref szParhiba)) throw new KifejezesException(this, szParhiba);
+                        dErtek += dOsszeg;
                     }
                 }
 
